When an archive fails to open, the only thing anyone learns is "Die Datei X.fat kann nicht geöffnet werden." That same text appears when the .dat file is missing, when an entry links to an id that does not exist, when an id repeats, and when two siblings share a name. The real cause is thrown away. Other faults pass silently: a truncated table, or a data range that runs past the end of the .dat. Opening failures should say what went wrong and keep the original error. Silent oddities should be traced, so that broken archives can be found without a debugger.

Today öffnen has two failure paths, and both end with the same one-argument constructor of the private exception class. If either file does not exist, the combined File.Exists check fails and the method throws with just the name. If anything goes wrong inside the try block, the bare catch (Exception) closes the streams and throws a new exception built the same way. The original exception is not kept as InnerException, and its message is not carried along. The overridden Message always yields "Die Datei <name>.fat kann nicht geöffnet werden.", so a missing .dat file is even reported as a problem with the .fat file.

The failures inside the try block come from several distinct faults in the table. Each surfaces as a generic framework exception. If the first entry does not carry id 0, lese_fat stores it under some other key, and erzeuge_unterordner(Ordner[0]) then raises a KeyNotFoundException. verknüpfe_ordner indexes this.Ordner with the asub, nächster or vorheriger value, so a dangling link raises another KeyNotFoundException. A repeated id raises an ArgumentException from Dictionary.Add in lese_fat. Two siblings whose names differ only in case raise the same kind of exception from Unterordner.Add. None of these messages says which entry or which field is at fault. And since all of them are swallowed anyway, even that little never reaches the caller.

I want to keep the public contract: the same exception type, and thrown in the same situations. What improves is the content. The exception class gets a second constructor that takes a reason and a cause. It passes both to the base Exception, so InnerException is set. It also keeps the reason in a Grund property. Message still begins with the old sentence and appends the reason only when one is present. The existing one-argument constructor stays, and it produces exactly the old text. The class is private, so nothing outside can depend on the new constructor. Callers that catch the exception and show its Message now simply see more.

For the missing-file path, I split the File.Exists check into two booleans. That way the reason can say whether the .fat, the .dat or both are missing. Take the name "abwehr" with only abwehr.fat present. Today the message is "Die Datei abwehr.fat kann nicht geöffnet werden." Afterwards it is "Die Datei abwehr.fat kann nicht geöffnet werden. Die Datei abwehr.dat wurde nicht gefunden." In the catch, I name the caught exception, pass its Message as the reason and the exception itself as the cause. The comment above the catch has to mention this.

Wrapping alone would still leave unhelpful inner messages such as "The given key was not present in the dictionary". So the table checks should throw their own descriptive InvalidDataException. That type lives in System.IO, which the file already imports, and it says plainly that the data is bad. Because the catch in öffnen wraps every exception the same way, swapping KeyNotFoundException or ArgumentException for InvalidDataException changes nothing the caller sees except the text.

In lese_fat, I check the root right after reading it. If its id is not 0, I throw and name the entry and the id it has. This is the same outcome as today, because no other entry can ever occupy key 0: later entries with id 0 are skipped. The failure simply happens earlier and with a reason. Inside the loop, I note fat.Position before each lese_ordner call. For a nonzero id that is already present, I throw with the position, the new entry's name and the name of the entry that already holds the id. The comment that says a repeated id "makes Add throw" must be corrected.

verknüpfe_ordner repeats the same zero-or-lookup pattern three times, so I fold that into one private helper. It takes the entry, the field's name and the target id. It returns null for 0, and otherwise looks the target up with TryGetValue. On a miss it throws "Eintrag '<name>' (id <id>): <feld> verweist auf die unbekannte id <ziel>." Suppose entry 5 has nächster 9 and there is no id 9. Today that is a swallowed KeyNotFoundException and the bare .fat sentence. Afterwards the caller reads the bare sentence followed by the exact entry, field and missing id. I deliberately keep the (int) cast on the long field, with no range check. A range check would reject values that today are truncated and might resolve, and that would change which archives open. esub and vater stay unlinked as before.

erzeuge_unterordner gets a ContainsKey check before the Add. If the existing child is a different entry, the message names the parent and both clashing children with their ids. If it is the very same object, the cause is not a name clash at all. The Vor or Unten links have led back to an entry already placed under that parent, which is how a link loop shows up here. Saying "Schleife" in that case points at the real fault. The doc comment that promises "make Add throw" needs rewording.

Some problems never throw, and for those tracing is the right tool, not exceptions. Making them fatal would reject archives that load today. The file already uses no logging facility, so I use System.Diagnostics.Trace from the standard library and add the using. Trace output goes to whatever listeners the host configures, and is harmless when none are configured. To make those lines useful, I keep the path given to öffnen in a private field. It is set at the start of the method, after schließen has run, and is used only in messages. The Name property already means the root's name, so I leave it alone.

The table length deserves a warning when it is not a multiple of 135. In that case the last lese_ordner call starts inside the table and consumes only the remaining bytes, so that entry is incomplete. Skipped id-0 entries are a subtler case. The loop always reads one entry beyond anzahl. For a 1350-byte table, the root plus ten more reads means the last read starts at position 1350 and gets nothing, so it comes back with id 0. That read is expected and must stay quiet. I therefore report a skipped id-0 entry only when position + 135 <= fat.Length, meaning the whole entry lay inside the table. I report it as information, not a warning, because it may just be an unused slot.

In lese_stream, I trace a path that gehe_zu_pfad cannot resolve while the archive is open. The map loader, for one, takes lese_stream("karte") and uses the stream directly, so a null there otherwise shows up far from its cause. I also keep the return value of dat.Read. If fewer than length bytes arrive, the tail of buff stays zero and the full-length stream is still returned, exactly as now, but a warning records the path, the requested length, the start offset and the bytes actually read. For adata 100 and edata 164 in a .dat of 130 bytes, the caller still receives 64 bytes, of which the last 34 are zero. The trace then says 64 were asked for from offset 100 and only 30 were delivered.

A few edge cases remain. A failure while constructing the FileStream itself, for example a locked file, now carries the framework's own message as the reason. schließen is untouched, and every path that returned normally before still does. The extra Trace.TraceError in the catch and before the missing-file throw duplicates what the exception carries. I keep it so the reason is still recorded when a caller swallows the exception.

Tests should pin down several things. The exception for a missing .dat mentions the .dat. A table whose root has a nonzero id fails to open with a message naming that id. A dangling nächster link produces a message containing the field name and the target id, and the InnerException is an InvalidDataException. A well-formed archive still yields the same bytes from lese_stream("karte"), so the existing byte-comparison test keeps passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -16,17 +17,41 @@
     public class Multifile
     {
         /// <summary>
-        /// Thrown by öffnen both for a missing file and for any failure while reading; the message
-        /// names only the .fat file.
+        /// Thrown by öffnen both for a missing file and for any failure while reading. The message
+        /// starts with the .fat file and adds the reason when one is known; a failure while reading
+        /// is kept as InnerException.
         /// </summary>
         private class Multifile_kann_nicht_geöffnet_werden : System.Exception
         {
             private string multifile_name = default(string);
+            private string grund = default(string);
 
 
             public Multifile_kann_nicht_geöffnet_werden(string name)
             {
                 this.Multifile_name = name;
+            }
+
+            public Multifile_kann_nicht_geöffnet_werden(string name, string grund, Exception ursache)
+                : base(grund, ursache)
+            {
+                this.Multifile_name = name;
+                this.Grund = grund;
+            }
+
+            /// <summary>
+            /// Why the archive could not be opened, or null if unknown.
+            /// </summary>
+            public string Grund
+            {
+                get
+                {
+                    return grund;
+                }
+                set
+                {
+                    grund = value;
+                }
             }
                
             public string Multifile_name
@@ -44,7 +69,10 @@
             {
                 get
                 {
-                    return "Die Datei " + multifile_name + ".fat kann nicht geöffnet werden.";
+                    string text = "Die Datei " + multifile_name + ".fat kann nicht geöffnet werden.";
+                    if (string.IsNullOrEmpty(grund))
+                        return text;
+                    return text + " " + grund;
                 }
                 
             }
@@ -70,6 +98,10 @@
         /// text readers check it.
         /// </summary>
         private bool offen;
+        /// <summary>
+        /// Path given to the last öffnen, without extension; used only in diagnostic messages.
+        /// </summary>
+        private string dateiname;
 
         /// <summary>
         /// Releases both file streams if the archive is still open when the object is collected.
@@ -137,8 +169,11 @@
             
 
 
-            if ((System.IO.File.Exists(dateiname + ".fat")) &&
-                (System.IO.File.Exists(dateiname + ".dat")))
+            this.dateiname = dateiname;
+
+            bool fat_fehlt = !System.IO.File.Exists(dateiname + ".fat");
+            bool dat_fehlt = !System.IO.File.Exists(dateiname + ".dat");
+            if (!fat_fehlt && !dat_fehlt)
             {
                 try
                 {
@@ -147,22 +182,32 @@
                     lese_fat();
                     offen = true;
                 }
-                catch (Exception)
+                catch (Exception fehler)
                 {
                     // Any failure, including a bad link or a repeated id in the table, closes what
-                    // was opened and is rethrown as the archive exception; Ordner may keep partly
-                    // read entries.
+                    // was opened and is rethrown as the archive exception, with the failure as its
+                    // InnerException and its message as the reason; Ordner may keep partly read
+                    // entries.
                     if (fat != null)
                         fat.Close();
                     if (dat != null)
                         dat.Close();
                     offen = false;
-                    throw new Multifile_kann_nicht_geöffnet_werden(dateiname);
+                    Trace.TraceError("Multifile {0}: {1}", dateiname, fehler);
+                    throw new Multifile_kann_nicht_geöffnet_werden(dateiname, fehler.Message, fehler);
                 }
                 return;
 
             }
-            throw new Multifile_kann_nicht_geöffnet_werden(dateiname);
+            string grund;
+            if (fat_fehlt && dat_fehlt)
+                grund = "Weder " + dateiname + ".fat noch " + dateiname + ".dat wurde gefunden.";
+            else if (fat_fehlt)
+                grund = "Die Datei " + dateiname + ".fat wurde nicht gefunden.";
+            else
+                grund = "Die Datei " + dateiname + ".dat wurde nicht gefunden.";
+            Trace.TraceError("Multifile {0}: {1}", dateiname, grund);
+            throw new Multifile_kann_nicht_geöffnet_werden(dateiname, grund, null);
             
         }
 
@@ -172,23 +217,42 @@
         private void lese_fat()
         {
             // The first entry is taken as the root and gets vater -1, whatever the file stores.
+            // It must carry id 0, since key 0 is where Name, gehe_zu_pfad and erzeuge_unterordner
+            // look for the root.
             OrdnerData data = this.lese_ordner();
             data.vater = -1;
+            if (data.id != 0)
+                throw new InvalidDataException("Der erste Eintrag '" + data.name + "' hat die id "
+                    + data.id + " statt 0.");
 
             this.Ordner.Add(data.id,new Ordner(data));
             // Each entry spans 135 bytes (88 read as fields, the rest skipped in lese_ordner), so
             // a 1350-byte table gives anzahl 10, read after the root.
+            if (fat.Length % 135 != 0)
+                Trace.TraceWarning("Multifile {0}: die Ordnertabelle ist {1} Bytes lang, kein Vielfaches von 135; der letzte Eintrag ist unvollständig.",
+                    dateiname, fat.Length);
             int anzahl = (int)(fat.Length / 135);
             for(int i=0; i< anzahl;i++ )
             {
+                long position = fat.Position;
                 data=this.lese_ordner();
                 // Entries with id 0 are not added, so key 0 stays the entry that Name,
-                // gehe_zu_pfad and erzeuge_unterordner look up; any other repeated id makes Add
-                // throw.
+                // gehe_zu_pfad and erzeuge_unterordner look up; any other repeated id throws,
+                // naming both entries.
                 if (data.id != 0)
                 {
+                    if (this.Ordner.ContainsKey(data.id))
+                        throw new InvalidDataException("Eintrag '" + data.name + "' an Position "
+                            + position + " wiederholt die id " + data.id + " von '"
+                            + this.Ordner[data.id].Data.name + "'.");
 
                     this.Ordner.Add(data.id, new Ordner(data));
+                }
+                else if (position + 135 <= fat.Length)
+                {
+                    // The read after the last full entry always yields id 0 and is not reported.
+                    Trace.TraceInformation("Multifile {0}: Eintrag '{1}' an Position {2} hat die id 0 und wird übergangen.",
+                        dateiname, data.name, position);
                 }
             }
             // Linking waits until all entries are loaded because a link may point to an id read
@@ -204,14 +268,28 @@
 
         /// <summary>
         /// Visits the first child through Unten and its siblings through Vor, keying each by its
-        /// upper-cased name so lookups ignore case; siblings whose names differ only in case make
-        /// Add throw. Entries not reachable from the root this way stay in Ordner under no parent.
+        /// upper-cased name so lookups ignore case; siblings whose names differ only in case throw
+        /// an InvalidDataException naming both, and an entry reached twice under the same parent
+        /// is reported as a link loop. Entries not reachable from the root this way stay in Ordner
+        /// under no parent.
         /// </summary>
         private void erzeuge_unterordner(Ordner vater)
         {
             for(Ordner kind = vater.navigieren.Unten;kind != null; kind = kind.navigieren.Vor)
             {
-                vater.Unterordner.Add(kind.Data.name.ToUpper(), kind);
+                string schlüssel = kind.Data.name.ToUpper();
+                if (vater.Unterordner.ContainsKey(schlüssel))
+                {
+                    Ordner vorhanden = vater.Unterordner[schlüssel];
+                    if (object.ReferenceEquals(vorhanden, kind))
+                        throw new InvalidDataException("Eintrag '" + kind.Data.name + "' (id "
+                            + kind.Data.id + ") wird unter '" + vater.Data.name + "' (id "
+                            + vater.Data.id + ") mehrfach erreicht; die Verknüpfungen bilden eine Schleife.");
+                    throw new InvalidDataException("'" + vater.Data.name + "' (id " + vater.Data.id
+                        + ") enthält '" + vorhanden.Data.name + "' (id " + vorhanden.Data.id
+                        + ") und '" + kind.Data.name + "' (id " + kind.Data.id + ") mit gleichem Namen.");
+                }
+                vater.Unterordner.Add(schlüssel, kind);
                 if(kind.navigieren.Unten != null)
                     erzeuge_unterordner(kind);
             }
@@ -219,33 +297,30 @@
 
         /// <summary>
         /// Each link field holds an id, with 0 meaning none; a nonzero id missing from Ordner
-        /// throws. esub and vater are not turned into links.
+        /// throws an InvalidDataException naming the entry and the field. esub and vater are not
+        /// turned into links.
         /// </summary>
         private void verknüpfe_ordner(int id)
         {
             Ordner ordner = this.Ordner[id];
-            if(ordner.Data.asub == 0)
-            {ordner.navigieren.Unten = null;
-
-            }else{
-                ordner.navigieren.Unten = this.Ordner[(int)ordner.Data.asub];
-            }
-
-            if (ordner.Data.nächster == 0)
-            {ordner.navigieren.Vor = null;
-
-            }
-            else {
-                ordner.navigieren.Vor = this.Ordner[(int)ordner.Data.nächster];
-            }
-            if (ordner.Data.vorheriger == 0)
-            {
-
-                ordner.navigieren.Zurück = null;
-
-            } else {
-                ordner.navigieren.Zurück = this.Ordner[(int)ordner.Data.vorheriger];
-            }
+            ordner.navigieren.Unten = finde_verknüpfung(ordner, "asub", ordner.Data.asub);
+            ordner.navigieren.Vor = finde_verknüpfung(ordner, "nächster", ordner.Data.nächster);
+            ordner.navigieren.Zurück = finde_verknüpfung(ordner, "vorheriger", ordner.Data.vorheriger);
+        }
+
+        /// <summary>
+        /// Resolves one link field of ordner: null for 0, otherwise the entry with that id.
+        /// </summary>
+        private Ordner finde_verknüpfung(Ordner ordner, string feld, long ziel)
+        {
+            if (ziel == 0)
+                return null;
+
+            Ordner gefunden;
+            if (!this.Ordner.TryGetValue((int)ziel, out gefunden))
+                throw new InvalidDataException("Eintrag '" + ordner.Data.name + "' (id "
+                    + ordner.Data.id + "): " + feld + " verweist auf die unbekannte id " + ziel + ".");
+            return gefunden;
         }
 
         private OrdnerData lese_ordner()
@@ -386,6 +461,8 @@
         {
             
             Ordner ordner = this.gehe_zu_pfad(pfad);
+            if (Offen && ordner == null)
+                Trace.TraceWarning("Multifile {0}: der Pfad '{1}' wurde nicht gefunden.", dateiname, pfad);
             
             if (Offen)
                 if (ordner != null)
@@ -399,7 +476,12 @@
                             int length = (int)(ordner.Data.edata - ordner.Data.adata);
                             byte[] buff = new byte[length];
                             dat.Seek(ordner.Data.adata, SeekOrigin.Begin);
-                            dat.Read(buff, 0, length);
+                            int gelesen = dat.Read(buff, 0, length);
+                            // A range reaching past the end of the .dat leaves the rest of buff
+                            // zero; the full length is still returned, but the shortfall is traced.
+                            if (gelesen < length)
+                                Trace.TraceWarning("Multifile {0}: '{1}' verlangt {2} Bytes ab {3}, die .dat liefert nur {4}; der Rest bleibt 0.",
+                                    dateiname, pfad, length, ordner.Data.adata, gelesen);
                             // The returned stream is positioned at its end, so callers must seek
                             // back before reading, as lese_textdatei does.
                             stream.Write(buff, 0, length);
